The on-screen Fire and Move buttons disappear after any key press and never come back until the scene reloads. On Android the back button arrives as Escape, so pausing with it silently removes the touch controls and leaves a touch-only player stuck. The buttons should hide only when the player really switches to a keyboard or controller. Escape and mouse clicks should not count. Touching the screen should bring them back. The choice should also survive a restart or a level reload, so it tracks the input device actually in use.

Update starts by laying out the two GUITexture buttons. Fire covers the left 32% of the screen and Move the right 32%, each 55% of the height. Right after that, a check on Input.anyKeyDown turns both buttons off. The comment above it says plainly that nothing in the class shows them again. Hiding touch buttons once a keyboard is detected is a sensible idea, but as written it is a one-way switch with a very wide trigger.

The width of that trigger is the real problem. Input.anyKeyDown is true for any key and also for mouse buttons. A few lines further down, the same Update treats KeyCode.Escape as the pause toggle. On Android that key code is what the hardware back button sends. So a phone player who pauses with the back button sets anyKeyDown in that frame, and both Fire.enabled and Move.enabled become false. When they resume, the buttons they need to play are gone, and they can only get them back by restarting or returning to the menu. Mouse buttons are a second probable source of false hides. Touches are simulated as mouse button 0 by default, so a click on a desktop build, or a simulated click on a device, could count as a key press too. I will treat that as likely rather than certain, but either way a mouse click is not a sign that the player moved to a keyboard.

What I want is for visibility to follow the input device in use. A real keyboard or controller key hides the buttons. Escape does not, because it is just the pause or back action. Mouse buttons do not, because they say nothing about a keyboard. Any touch brings the buttons back. That turns the one-way switch into a toggle that a touch player can always recover from, which matters more than the hiding itself.

One alternative the code suggests is to leave the anyKeyDown check alone and re-enable the buttons whenever the game unpauses. That only patches the Escape case, in one place, and still leaves mouse clicks and stray keys able to hide the controls for good. Another is to drop the hiding altogether. But hiding is clearly intended for keyboard players, since the buttons span almost two thirds of the screen's width. Narrowing what counts as a keyboard press and adding a restore path on touch keeps the intent and removes the trap.

I will split the logic into two small methods next to Driver and GunActive. One sets both buttons' enabled state and records the choice. The other answers whether this frame had a real keyboard press. The second returns false when anyKeyDown is false, false when Escape went down this frame, and false when mouse button 0, 1 or 2 went down. Otherwise it returns true. Update then restores the buttons when Input.touchCount is above zero, and hides them otherwise if that predicate holds. Touch is checked first. In a frame with both a touch and a key, the player is evidently touching the screen, so the buttons should stay.

Next is where the choice lives. Fire and Move are scene objects, so a reload through Application.LoadLevel probably brings them back enabled from the scene. That means a keyboard player would see the buttons pop back after every restart until they press a key again. The flag should therefore be static, like isPause, score and Sliderval already are, so it survives scene loads. Start then applies it once, right after zeroing the transforms. Unlike those other statics, Start does not reset this one, and that is deliberate in the same way Sliderval carries over. On the very first load the flag is false, so Start enables both buttons, which is presumably how the scene already has them. That first-load behaviour stays as it is today.

I keep the flag private. Nothing elsewhere in the program refers to it, and the callers I know of only touch score, playerHealth and isPause. Exposing it would invite other scripts to fight over the buttons. The two new methods are also private, since they are internal to Update and Start.

Some examples. Today, pressing Escape on a device while playing makes anyKeyDown true, and both Fire.enabled and Move.enabled become false. The pause toggle then runs, setting isPause to true and Time.timeScale to 0. With the new lines the keyboard predicate returns false because GetKeyDown(KeyCode.Escape) is true, so both buttons stay enabled while the pause still toggles exactly as before. Now take a player who presses Space and later touches the screen. Today Space hides the buttons and the touch does nothing. With the new lines, Space passes all three exclusions and hides them. On the later frame, touchCount is 1, both buttons are enabled again, and the static flag goes back to false.

A reload example: a player hides the buttons with a key and then chooses restart from the pause menu. Today the new scene probably shows the buttons again, and the first key press hides them once more. With the new lines, Start reads the static flag as hidden and disables both buttons at once, so the view stays as the player left it.

There are edge cases. Escape pressed in the same frame as another key is treated as no keyboard press. That errs on the side of keeping the touch controls, which is the safe direction. Touching the pause menu or game-over buttons also restores Fire and Move. That is harmless, because the full-screen texBG drawn by OnGUI covers them, and a player touching the screen wants them anyway. Input.touchCount is zero on desktops without touch, so a desktop keyboard player never sees the buttons come back by accident. The pixelInset layout still runs every frame no matter what, so re-enabled buttons appear at the right size after a resolution change.

Touch input also works while paused. Time.timeScale affects neither Input.touchCount nor Update being called, so the restore works during the pause menu too. That is where a back-button user is most likely to touch next, so it helps.

Beyond the code itself, the comment over the old check has to change. It currently says nothing in the class shows the buttons again, which will become false. The Start comment about zero position and scale stays correct. I will add a short comment next to the new Start call explaining why the static choice is applied there. The summary on the new field will explain both what hides and what restores the buttons.

A test should pin down a few behaviours. An Escape key-down leaves Fire.enabled and Move.enabled true while still toggling isPause and Time.timeScale as the existing pause tests expect. A non-Escape key-down such as Space disables both buttons. A frame with touchCount above zero re-enables them. After a hide followed by a level reload, the new instance's Start leaves them disabled. None of the existing checks on score, isPause, Time.timeScale or the interstitial request count depend on the buttons, so they keep their current results.

@@ -12,6 +12,12 @@
 	public int counter;
 	public GUITexture Fire;
 	public GUITexture Move;
+	/// <summary>
+	/// True once a real keyboard or controller key has hidden the on-screen Fire and Move buttons.
+	/// Escape (the pause and Android back key) and mouse buttons do not count, and any touch shows
+	/// the buttons again. Static and not reset in Start, so the choice survives scene reloads.
+	/// </summary>
+	private static bool touchControlsHidden = false;
 	/// <summary>
 	/// The health bar's position and size in pixels, all set in Start from Screen.height alone, so
 	/// the bar scales with screen height and not width.
@@ -72,6 +78,10 @@
         Move.transform.position = Vector3.zero;
         Move.transform.localScale = Vector3.zero;
 
+		// Keep the last input choice across scene reloads: a player who switched to the keyboard
+		// does not get the on-screen buttons back just because the level restarted.
+		SetTouchControlsVisible (!touchControlsHidden);
+
 
 		if (Application.loadedLevel == 1) {
 						counter = 0;
@@ -111,11 +121,13 @@
 		Fire.pixelInset = new Rect(Screen.width * 0.001f, Screen.height * 0.008f, Screen.width * 0.32f, Screen.height * 0.55f);
 		Move.pixelInset = new Rect(Screen.width * 0.68f, Screen.height * 0.008f, Screen.width * 0.32f, Screen.height * 0.55f);
 
-		// After any key press both on-screen buttons are hidden, and nothing in this class shows
-		// them again.
-		if (Input.anyKeyDown) {
-			Fire.enabled = false;
-			Move.enabled = false;
+		// Any touch brings both on-screen buttons back. Otherwise a real keyboard or controller
+		// key hides them; Escape and mouse buttons are ignored so pausing with the Android back
+		// button does not remove the touch controls.
+		if (Input.touchCount > 0) {
+			SetTouchControlsVisible (true);
+		} else if (IsKeyboardPress ()) {
+			SetTouchControlsVisible (false);
 				}
 
 
@@ -173,6 +185,29 @@
 		Gun.SetActive (true);
 		JeepCam.SetActive (false);
 		
+	}
+	
+	/// <summary>
+	/// Shows or hides both on-screen buttons and remembers the choice for later scene loads.
+	/// </summary>
+	private void SetTouchControlsVisible(bool visible){
+		touchControlsHidden = !visible;
+		Fire.enabled = visible;
+		Move.enabled = visible;
+	}
+	/// <summary>
+	/// True when a key went down this frame that means the player is on a keyboard or
+	/// controller: Escape, which pauses the game and is the Android back button, and the three
+	/// mouse buttons, which touches may simulate, are not counted.
+	/// </summary>
+	private bool IsKeyboardPress(){
+		if (!Input.anyKeyDown)
+			return false;
+		if (Input.GetKeyDown (KeyCode.Escape))
+			return false;
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2))
+			return false;
+		return true;
 	}
 	
 	void OnGUI () {
